The IF, ELSE and ENDIF command lines of a conditional block are accepted only when each one ends in a semicolon. A script that writes .ELSE or .ENDIF on a line of its own, or ends its IF line at THEN, loses the whole block over a missing terminator, although the keyword already shows where the line ends.

Add an opt-in parser setting, AllowUnterminatedIfLines, that accepts these lines without the semicolon. An IF line without THEN must still need one. The setting is off by default, and existing callers must get the results they get today.

The three command lines of a conditional block each insist on a closing semicolon. MLoadElseCommand and MLoadEndIfCommand read a third token after the keyword, and they build a node only if that token matches Tokens._SEMICOLON. Both MLoadIfCommand overloads do the same after the expression and the optional THEN. There is no way to ask the parser for anything more tolerant.

The cost is larger than one rejected line. The summary of MLoadEndIfCommand says that MLoadIf needs this rule to succeed before it can close a block. A single .ENDIF without its semicolon therefore costs the whole conditional block and not only its last line. A failed ELSE or IF line very probably has the same effect, because the block is assembled from these parts.

The semicolon carries no information after THEN, ELSE or ENDIF. Each of those keywords is the last meaningful word on its line, so the parser knows where the command ends once it has matched the keyword. An IF line without THEN is different, because there the semicolon is the only thing that separates the condition from the first statement of the body. I want to relax the first group and leave the second strict.

The relaxed reading has to be opt-in. The parser is created in loader providers and in many tests as new TdsParser(..., false), and all of those callers must keep getting what they get now. A public bool property that defaults to false does this without touching the constructor. Callers that want the tolerant reading can set it in an object initializer or after construction.

I considered making the semicolon optional for everybody, since it would be less code. That would turn input that is rejected today into input that is accepted, and a caller who relies on the rejection would notice. It could also let a conditional block win where the parser probably settles on another reading of the same tokens today. A setting keeps that decision with the caller.

The semicolon test now exists four times, once in each MLoadIfCommand overload and once each for ELSE and ENDIF. Adding the option to every copy would mean four chances to get the rewinding wrong. I prefer one private helper, MLoadIfLineEnd, that reads the semicolon or decides that the line may end without it. The rules keep their own SyncParent call and their own Create call, so each of them still shows what it builds.

The helper takes the cursor by ref, because it has to move the same cursor that the rule goes on using. It saves the position and calls MoveNext, and on a match it reports the token through MλMatched and returns it. When another token is found, it calls MλFailed exactly as the rules do now, so the failed attempt is still recorded even if the line is then accepted. When the line may not end there, it rolls its own save back and returns false.

When the line may end there, the token that was read has to go back, because it belongs to whatever follows. Restore does that, and the IF rule already relies on it to put a non-THEN token back before it looks for the semicolon. The present loop also reaches Restore after a MoveNext that returned false, so a keyword at the very end of the input needs no separate branch. The helper leaves its save outstanding when it returns true, which matches how the IF rule already returns while the save it made before THEN is still open.

The IF rule needs one more piece of information, namely whether THEN was taken. I pass _vThen != null as the helper's second argument, while ELSE and ENDIF pass true. With the setting on and THEN present, the first pass of the loop succeeds whether or not a semicolon follows. With the setting off, the helper's Rollback removes its inner save first, so the loop's own Restore still goes back to the position before THEN and the second pass runs as it does now.

Take the tokens POINT, ELSE, INSERT as an example. Under the present lines, MLoadElseCommand matches the first two, finds INSERT where it wants the semicolon, calls MλFailed, resets to its root and returns null. Under the new lines with the setting off, the same calls lead to the same null. With the setting on, INSERT is put back and the rule returns CreateMLElseCommand(_point1, _else1, null), so the next rule starts reading at INSERT.

For the IF line, take IF x THEN INSERT. Today the first pass sees INSERT and fails, the second pass sees THEN and fails, and the rule returns null. With the setting on, the first pass returns a node that has the THEN token and a null semicolon. IF x INSERT still fails in both modes, because _vThen is null and the helper refuses to end the line there. IF x THEN ; gives the same node as today in both modes, since a semicolon that is present is always consumed.

A missing semicolon is passed on as null. I do not want to invent a token, because it would claim a place in the source that does not exist. The IF rule already hands over a THEN token that can be absent, so an absent token is not a new idea in these nodes. What still has to be checked is that the three Create methods, and any code that later reads the semicolon or writes the script back out, accept null there. Only callers that turn the setting on can reach that case.

The setting does not check that the next token stands on a new line. With the setting on, .ENDIF followed by stray text closes the block, and the stray text is left to the caller, which probably reports it. I think that is the right place for the error, because the conditional block itself is complete. Some comments also need care: the summaries that call the semicolon mandatory, and the note that refers to the loop's MoveNext, would become false or misleading, so I bring them in line.

Tests should pin down both modes. With the setting off, a block that lacks the semicolon after THEN, ELSE or ENDIF must still be rejected, one case per line. With the setting on, each of those must parse, as must a block whose .ENDIF is the last token of the input, and the statement after an unterminated .ELSE must appear in full in the ELSE body. An IF line with neither THEN nor a semicolon must fail in both modes, and a fully terminated block must give the same tree in both.

@@ -143,9 +143,51 @@
         }
 
         /// <summary>
+        /// Lets the command lines of a conditional block end without their semicolon where the
+        /// last keyword already closes the line: IF ... THEN, ELSE and ENDIF. An IF line without
+        /// THEN always needs the semicolon, because nothing else separates its expression from the
+        /// body. A node built from such a line gets null as its semicolon token. Off by default.
+        /// </summary>
+        public bool AllowUnterminatedIfLines { get; set; }
+
+        /// <summary>
+        /// Reads the semicolon that ends an IF, ELSE or ENDIF command line. keywordClosesLine tells
+        /// whether the token before it is a keyword that can end the line by itself. Returns true
+        /// with the semicolon when it is there, and true with null when it is missing but
+        /// AllowUnterminatedIfLines accepts the line as it stands. Returns false otherwise; the
+        /// caller then has to restore or reset the cursor.
+        /// </summary>
+        private bool MLoadIfLineEnd(ref CursorForFragment<Token> t, bool keywordClosesLine, out Token semicolon)
+        {
+            semicolon = null;
+            t.c.Save();
+            if (t.c.MoveNext())
+            {
+                if (t.c.Value != null && t.c.Value.MλMatch<RObjectType>(Tokens._SEMICOLON, this))
+                {
+                    MλMatched(t.c.Value);
+                    semicolon = t.c.Value;
+                    return true;
+                }
+                MλFailed(t.c.Value);
+            }
+            if (AllowUnterminatedIfLines && keywordClosesLine)
+            {
+                // The token that was read instead of the semicolon belongs to what follows the
+                // line, so it is put back before the caller syncs its parent.
+                t.c.Restore();
+                return true;
+            }
+            // Drops only the save made here, so that a save of the caller is on top again.
+            t.c.Rollback();
+            return false;
+        }
+
+        /// <summary>
         /// Parses IF, an expression, an optional THEN and a closing semicolon, using the caller's
         /// point token as the leading token of the node. Returns null if IF, the expression or the
-        /// semicolon is missing.
+        /// semicolon is missing, except that AllowUnterminatedIfLines accepts a line that ends in
+        /// THEN without the semicolon.
         /// </summary>
         protected TdsMLIfCommand MLoadIfCommand(in Fragment<Token> s, Token point)
         {
@@ -182,7 +224,7 @@
                             // as the semicolon.
                             t.c.Save();
                             // Running out of tokens here marks THEN as skipped without a Restore;
-                            // the loop's MoveNext then fails too, and the rule fails.
+                            // the loop then finds no semicolon either, and the rule fails.
                             if (!t.c.MoveNext())
                                 thenSkipped = true;
                             else if (t.c.Value == null || !(t.c.Value.MλMatch<RObjectType>(Tokens._THEN, this)))
@@ -201,16 +243,12 @@
                             // from the saved position with THEN dropped.
                             while (true)
                             {
-                                if (t.c.MoveNext())
+                                // Only a THEN that was taken can close the line by itself; with
+                                // AllowUnterminatedIfLines the first pass then always succeeds.
+                                if (MLoadIfLineEnd(ref t, _vThen != null, out Token _semicolon1))
                                 {
-                                    if (t.c.Value != null && t.c.Value.MλMatch<RObjectType>(Tokens._SEMICOLON, this))
-                                    {
-                                        MλMatched(t.c.Value);
-                                        Token _semicolon1 = t.c.Value;
-                                        t.c.SyncParent();
-                                        return CreateMLIfCommand(point, _if, _vExpr1, _vThen, _semicolon1);
-                                    }
-                                    MλFailed(t.c.Value);
+                                    t.c.SyncParent();
+                                    return CreateMLIfCommand(point, _if, _vExpr1, _vThen, _semicolon1);
                                 }
                                 if (thenSkipped)
                                     break;
@@ -286,16 +324,10 @@
                                     {
                                         // Same two-pass THEN and semicolon search as in the other
                                         // overload.
-                                        if (t.c.MoveNext())
+                                        if (MLoadIfLineEnd(ref t, _vThen != null, out Token _semicolon1))
                                         {
-                                            if (t.c.Value != null && t.c.Value.MλMatch<RObjectType>(Tokens._SEMICOLON, this))
-                                            {
-                                                MλMatched(t.c.Value);
-                                                Token _semicolon1 = t.c.Value;
-                                                t.c.SyncParent();
-                                                return CreateMLIfCommand(_point1, _if, _vExpr1, _vThen, _semicolon1);
-                                            }
-                                            MλFailed(t.c.Value);
+                                            t.c.SyncParent();
+                                            return CreateMLIfCommand(_point1, _if, _vExpr1, _vThen, _semicolon1);
                                         }
                                         if (thenSkipped)
                                             break;
@@ -366,9 +398,10 @@
         }
 
         /// <summary>
-        /// Matches exactly POINT, ELSE and SEMICOLON in that order; any other token, or no token,
-        /// at any of the three places fails the rule. The third token, held in _point2, is the
-        /// semicolon.
+        /// Matches POINT, ELSE and SEMICOLON in that order; any other token, or no token, at any of
+        /// the three places fails the rule. The third token, held in _point2, is the semicolon.
+        /// With AllowUnterminatedIfLines it may be missing: _point2 is then null, and the token
+        /// after ELSE is left unconsumed.
         /// </summary>
         protected TdsMLElseCommand MLoadElseCommand(in Fragment<Token> s)
         {
@@ -392,17 +425,10 @@
                             {
                                 MλMatched(t.c.Value);
                                 Token _else1 = t.c.Value;
-                                if (t.c.MoveNext())
+                                if (MLoadIfLineEnd(ref t, true, out Token _point2))
                                 {
-                                    if (t.c.Value == null || !(t.c.Value.MλMatch<RObjectType>(Tokens._SEMICOLON, this)))
-                                        MλFailed(t.c.Value);
-                                    else
-                                    {
-                                        MλMatched(t.c.Value);
-                                        Token _point2 = t.c.Value;
-                                        t.c.SyncParent();
-                                        return CreateMLElseCommand(_point1, _else1, _point2);
-                                    }
+                                    t.c.SyncParent();
+                                    return CreateMLElseCommand(_point1, _else1, _point2);
                                 }
                             }
                         }
@@ -415,7 +441,8 @@
 
         /// <summary>
         /// Same three-token shape as MLoadElseCommand with ENDIF in the middle: POINT, ENDIF,
-        /// SEMICOLON. MLoadIf needs this rule to succeed before it can close a block.
+        /// SEMICOLON, where AllowUnterminatedIfLines again lets the semicolon be missing. MLoadIf
+        /// needs this rule to succeed before it can close a block.
         /// </summary>
         protected TdsMLEndIfCommand MLoadEndIfCommand(in Fragment<Token> s)
         {
@@ -439,17 +466,10 @@
                             {
                                 MλMatched(t.c.Value);
                                 Token _endif1 = t.c.Value;
-                                if (t.c.MoveNext())
+                                if (MLoadIfLineEnd(ref t, true, out Token _point2))
                                 {
-                                    if (t.c.Value == null || !(t.c.Value.MλMatch<RObjectType>(Tokens._SEMICOLON, this)))
-                                        MλFailed(t.c.Value);
-                                    else
-                                    {
-                                        MλMatched(t.c.Value);
-                                        Token _point2 = t.c.Value;
-                                        t.c.SyncParent();
-                                        return CreateMLEndIfCommand(_point1, _endif1, _point2);
-                                    }
+                                    t.c.SyncParent();
+                                    return CreateMLEndIfCommand(_point1, _endif1, _point2);
                                 }
                             }
                         }
